Shadow settings on a light are not cleaned up as carefully as its other values. A NaN or infinite shadow bias or normal bias goes to the renderer as it is, although invalid floats are supposed to be filtered. A shadow type that is not a defined enum value is also passed straight through, while an undefined light type already gets a safe fallback.

Both biases should be filtered like the other floats. A light with an undefined shadow type should keep lighting the scene but be sent without shadows, with its remaining shadow values zeroed. Lights with valid settings must look exactly as before.

The header comment promises that invalid floats are filtered while a light is packed into `LightState`. For the shadow fields that is only half true. `shadowStrength` goes through `FilterInvalid` and `Clamp01`, and `shadowNearPlane` is filtered and then held at 0.001 or above. `shadowBias` and `shadowNormalBias`, which follow the resolution override after them, are plain assignments from the light. Whatever float is stored there reaches the render side, NaN and infinity included.

The shadow type has a similar hole. It is cast with `(ShadowType)light.ShadowType` and stored, and a cast never checks that the number belongs to the enum. The header says that a light whose own type is undefined is sent as a zeroed point light, so the need to distrust enum values is already recognised here. It just was not carried over to the second enum. I can't say what the renderer does with an unknown shadow type, but it probably switches on it, and I would rather not depend on its default case.

The fallback for an undefined shadow type should be milder than the one for an undefined light type. If I don't know what kind of light it is, there is nothing sensible to render. If only the shadow type is unknown, then intensity, range, colour and the cookie are still meaningful, and blacking out the light would be a worse result than losing its shadows. So the light stays as it is and only its shadow part becomes `NoShadows` with zeros.

That is the same set of six values the undefined light type fallback writes today: no shadows, zero strength, near plane, resolution override, bias and normal bias. Copying them into a second branch would leave two lists to keep in step, so I put them in one helper, `ClearShadows`, used from both situations. The normal path moves to `PackShadows`, which checks the shadow type first and either clears or fills all six fields. Adding the check inline would also work, but `FillState` already has an early return for the light type. A second one could not return there, because the cookie still has to be packed after the shadows.

Take a light with shadow strength 1.5, near plane 0, bias NaN and normal bias 0.4, with a valid shadow type. Today it is sent with strength 1, near plane 0.001, bias NaN and normal bias 0.4. Afterwards strength, near plane and normal bias are the same, and the bias is whatever `FilterInvalid` substitutes, presumably zero. That is the same treatment that strength and near plane get, so I don't introduce a separate fallback value for the biases.

Now take a light whose shadow type holds 200, which I assume is outside the enum, with strength 0.8 and resolution override 1024. Today 200, 0.8 and 1024 all go out. Afterwards the shadow type is `NoShadows` and both strength and resolution override are 0. The near plane is 0 too, below the usual 0.001 minimum. That is not new, because the undefined light type fallback already sends 0 together with `NoShadows`, and without shadows the near plane should not matter.

I deliberately leave some things alone. I don't clamp the biases to a range, because nothing here says what range is sensible and a finite value that someone has tuned must arrive unchanged. The resolution override is passed on as it stands; a negative value might carry a meaning on the other side, and that would have to be checked before restricting it. A light that is set to `NoShadows` on purpose also keeps sending its other shadow values, since that is a defined type and not a broken one.

Each path has to write every shadow field. The state comes in by reference, and its storage may well be reused between updates, so a field that is skipped could show a stale value. Both helpers set all six, and a short comment on the clearing one says so. The header also needs a sentence on the undefined shadow type, because its present text only covers the light type. Its statement about invalid floats becomes true for the biases without rewording.

Tests should pin down four cases. NaN and both infinities in either bias come out finite, while ordinary biases, negative ones included, come out identical. An undefined shadow type gives `NoShadows` and five zeros while intensity, range, colour and cookie match those of the same light with a valid shadow type. An undefined light type still yields the same shadow values as before. Finally, starting from a state filled with junk shows that no shadow field is left unwritten on any path.

@@ -2,7 +2,8 @@
  * Packs changed lights into LightState and cleans up their values. Invalid floats are filtered,
  * and intensity, spot angle, colour and shadow strength are clamped. Range is scaled by the slot's
  * average global scale. A light whose type is not a defined enum value is sent as a zeroed point
- * light.
+ * light. A light whose shadow type is not a defined enum value keeps its other settings, but is
+ * sent without shadows.
  */
 using System;
 using Elements.Core;
@@ -32,6 +33,35 @@
 	{
 	}
 
+	// Turns shadows off. Every shadow field is written, so no earlier value stays in the state.
+	private static void ClearShadows(ref LightState state)
+	{
+		state.shadowType = ShadowType.NoShadows;
+		state.shadowStrength = 0f;
+		state.shadowNearPlane = 0f;
+		state.shadowMapResolutionOverride = 0;
+		state.shadowBias = 0f;
+		state.shadowNormalBias = 0f;
+	}
+
+	// Packs the shadow fields only, so that a broken shadow type costs the light its shadows
+	// and nothing else.
+	private static void PackShadows(ref LightState state, Light light)
+	{
+		if (!Enums.IsDefined(light.ShadowType.Value))
+		{
+			ClearShadows(ref state);
+			return;
+		}
+		state.shadowType = (ShadowType)light.ShadowType;
+		state.shadowStrength = ((float)light.ShadowStrength).FilterInvalid().Clamp01();
+		state.shadowNearPlane = MathX.Max(0.001f, light.ShadowNearPlane.Value.FilterInvalid());
+		state.shadowMapResolutionOverride = light.ShadowMapResolution;
+		// The biases have no fixed range, so they are filtered but not clamped.
+		state.shadowBias = light.ShadowBias.Value.FilterInvalid();
+		state.shadowNormalBias = light.ShadowNormalBias.Value.FilterInvalid();
+	}
+
 	protected override void FillState(ref LightState state, Light light, ref dummy updateData)
 	{
 		float3 globalScale = light.Slot.GlobalScale;
@@ -46,12 +76,7 @@
 			state.range = 0f;
 			state.spotAngle = 0f;
 			state.color = default(Renderite.Shared.RenderVector4);
-			state.shadowType = ShadowType.NoShadows;
-			state.shadowStrength = 0f;
-			state.shadowNearPlane = 0f;
-			state.shadowMapResolutionOverride = 0;
-			state.shadowBias = 0f;
-			state.shadowNormalBias = 0f;
+			ClearShadows(ref state);
 			state.cookieTextureAssetId = 0;
 			return;
 		}
@@ -67,12 +92,7 @@
 		// -64..64.
 		float4 clampedColor = minValue.Clamp(-64f, 64f);
 		state.color = clampedColor;
-		state.shadowType = (ShadowType)light.ShadowType;
-		state.shadowStrength = ((float)light.ShadowStrength).FilterInvalid().Clamp01();
-		state.shadowNearPlane = MathX.Max(0.001f, light.ShadowNearPlane.Value.FilterInvalid());
-		state.shadowMapResolutionOverride = light.ShadowMapResolution;
-		state.shadowBias = light.ShadowBias;
-		state.shadowNormalBias = light.ShadowNormalBias;
+		PackShadows(ref state, light);
 		state.cookieTextureAssetId = RenderableHelper.PackRenderableId(light.Cookie.Asset);
 	}
 }
